A marked command method can declare optional parameters today, but the XML caller still has to supply every one of them. A missing attribute fails the whole command even when the parameter has a perfectly good default. Commands that have rarely-changed settings therefore force every XML document to repeat those values.

When a command element leaves out the attribute for a parameter that has a default value, that default should be passed. A missing attribute should still fail as before for a parameter without a default. Enum parameters with defaults must work too.

ProcessXml walks the direct children of the root and looks up a marked method by each element's local name. It then builds the argument array inside a lambda over method.GetParameters(). For each parameter it reads the attribute with the same name. When the attribute is absent, the null-coalescing throw fires with "Command '{name}' has no '{p.Name}'.". The comment above that line even says so: a missing attribute throws even if the parameter has a default. So C# default values on command methods are dead weight. Reflection can tell us the default perfectly well, and we simply never ask.

The wanted behaviour is narrow. If the attribute is present, nothing changes: enum names go through Enum.Parse, object parameters go through dataProvider.GetValue, and everything else goes through Convert.ChangeType with the invariant culture. If the attribute is missing and ParameterInfo.HasDefaultValue is true, the default is used. If it is missing and there is no default, the same InvalidOperationException with the same text is thrown. Extra attributes stay ignored, and matching stays by exact name.

The lambda is already the densest part of ProcessXml. Adding a second branch for the missing case plus the default handling would make it awkward to read inside a Select. I'd rather move the per-parameter work into a private instance method, GetArgument(name, element, p). It stays an instance method because it still reads dataProvider. ProcessXml then just maps parameters through it and calls ToArray. Evaluation order is unchanged: parameters are still converted left to right during ToArray, before Invoke. A failing parameter still stops the command before anything runs, and earlier commands stay applied as the loop comment says.

I considered treating an empty attribute value as "use the default" too. I decided against it. An empty string is a legitimate value for a string parameter, and today it is passed through as "". Changing that would alter what existing documents mean. Only a truly absent attribute takes the default.

The default itself needs a little care, so I keep that in a small static helper, GetDefaultValue. For most parameters ParameterInfo.DefaultValue is already the right boxed value and can go straight to Invoke. There are two wrinkles. First, for an enum parameter the runtime may report the default as the underlying integral value rather than the enum. I don't want to rely on Invoke converting that, so when the parameter type is an enum and the value is non-null, I pass it through Enum.ToObject. That accepts either an integral value or an enum value, so it is harmless if the runtime already reports the enum. Second, a value-type parameter declared with default(T) reports null. Invoke substitutes the type's zero value for null on a value-type parameter, so null is passed as is.

HasDefaultValue is the right test rather than IsOptional. A parameter marked only with the Optional attribute and no constant reports Missing.Value as its default and HasDefaultValue false. Such parameters keep throwing, which is the safe choice since there is no real value to pass. Nullable parameter types are not made to work by this. Convert.ChangeType cannot target them when the attribute is present either, so they stay outside what commands support, as they are now.

Object parameters deserve a thought, because of the comment on dataProvider. Today any command with an object parameter goes through dataProvider.GetValue. With defaults, an object parameter whose attribute is left out takes its declared default, almost certainly null, and never touches the provider. The comment saying the provider must be set before any command with an object parameter runs becomes too strong. I reword it so the requirement applies only when an object parameter's attribute actually names a provider value. The ProcessXml summary also gains a sentence saying that omitted attributes fall back to defaults. The comment about missing attributes throwing moves into GetArgument and is corrected to say only parameters without a default throw.

Take a hypothetical marked method Pad(int width, char fill = ' ') and the element Pad width="10". Under the present lines, building the arguments reaches fill, finds no attribute and throws InvalidOperationException "Command 'Pad' has no 'fill'.", so Pad never runs. Under the new lines, width becomes 10 via Convert.ChangeType, and fill takes its default ' '. Pad(10, ' ') is invoked. Take a method Align(Side side = Side.Left) with the element Align and no attributes. Now GetDefaultValue returns Enum.ToObject(typeof(Side), DefaultValue), which is Side.Left whether the runtime reported the enum or its number. Given side="Right", Enum.Parse still yields Side.Right exactly as before.

EFileCreator derives from this class and probably declares the marked methods. Its existing commands could only run with every attribute present, because anything else threw. So every document that works today takes the same path and gets the same values. Only documents that previously failed with the "has no" message can now succeed, and only when the missing parameter has a default.

Tests should pin down several things. A missing attribute on a defaulted int, string and enum parameter passes the declared default. A missing attribute on a parameter without a default still throws InvalidOperationException with the unchanged message. A present attribute overrides the default. An empty attribute on a defaulted string parameter passes "" rather than the default. A defaulted object parameter with no attribute runs without calling dataProvider.GetValue, even when dataProvider is null.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Must be set before ProcessXml runs any command with an object parameter.
+        /// Must be set before ProcessXml runs any command whose element gives the attribute of an
+        /// object parameter. An object parameter left to its default value does not read it.
         /// </summary>
         protected IDataProvider dataProvider;
 
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// Calls the marked method named by each child element of the root, its attributes giving the arguments.
+        /// An attribute may be left out for a parameter that has a default value, and the default is passed.
         /// </summary>
         protected void ProcessXml(byte[] xml)
         {
@@ -61,30 +63,62 @@
                     throw new InvalidOperationException($"Unknown command '{name}'.");
                 }
 
-                var args = method.GetParameters().Select(p =>
-                {
-                    // Attributes are matched to parameters by exact name. A missing attribute
-                    // throws even if the parameter has a default, and extra attributes are
-                    // ignored.
-                    var text = (string)element.Attribute(p.Name)
-                        ?? throw new InvalidOperationException($"Command '{name}' has no '{p.Name}'.");
-                    if (p.ParameterType.IsEnum)
-                    {
-                        // An unknown member name throws ArgumentException, and the match is
-                        // case-sensitive.
-                        return Enum.Parse(p.ParameterType, text);
-                    }
-
-                    // For an object parameter the attribute names a provider value, so the text
-                    // itself is not passed.
-                    return p.ParameterType == typeof(object)
-                        ? dataProvider.GetValue(text)
-                        : Convert.ChangeType(text, p.ParameterType, CultureInfo.InvariantCulture);
-                }).ToArray();
+                var args = method.GetParameters()
+                    .Select(p => GetArgument(name, element, p))
+                    .ToArray();
                 // Exceptions thrown inside the command arrive wrapped in
                 // TargetInvocationException.
                 method.Invoke(this, args);
             }
         }
+
+        /// <summary>
+        /// Gives the value of one parameter of a command, from its attribute or from the parameter's default.
+        /// </summary>
+        private object GetArgument(string name, XElement element, ParameterInfo p)
+        {
+            // Attributes are matched to parameters by exact name, and extra attributes are ignored.
+            var text = (string)element.Attribute(p.Name);
+            if (text == null)
+            {
+                // A missing attribute takes the parameter's default. Only a parameter without
+                // one makes the command fail. An empty attribute is not missing.
+                if (!p.HasDefaultValue)
+                {
+                    throw new InvalidOperationException($"Command '{name}' has no '{p.Name}'.");
+                }
+
+                return GetDefaultValue(p);
+            }
+
+            if (p.ParameterType.IsEnum)
+            {
+                // An unknown member name throws ArgumentException, and the match is
+                // case-sensitive.
+                return Enum.Parse(p.ParameterType, text);
+            }
+
+            // For an object parameter the attribute names a provider value, so the text
+            // itself is not passed.
+            return p.ParameterType == typeof(object)
+                ? dataProvider.GetValue(text)
+                : Convert.ChangeType(text, p.ParameterType, CultureInfo.InvariantCulture);
+        }
+
+        private static object GetDefaultValue(ParameterInfo p)
+        {
+            var value = p.DefaultValue;
+
+            // The default of an enum parameter may be reported as its underlying number, so it
+            // is turned back into the enum before it is passed.
+            if (value != null && p.ParameterType.IsEnum)
+            {
+                return Enum.ToObject(p.ParameterType, value);
+            }
+
+            // A value type defaulted with default(T) reports null, and Invoke passes the type's
+            // zero value for it.
+            return value;
+        }
     }
 }
